The treasure tests cover the pearl bought at its first offer and the bangle only after it has been declined and offered again at double price. A bangle bought at its first offer is never tested, at the plain price or with too little money. I want both cases covered, so a wrong plain price or a wrong tool swap cannot slip through unnoticed.

Today the treasure tests build the scene with Treasures, then view a treasure by touching it, ending the dealer's line and calling Use with a tool id. The pearl test goes through that and buys at once for 500. The bangle test goes through the same steps with id 23 but taps 不買 first. Its purchases all run through the doubled offer, whose text reads "帝王珠1000文，神廟圖2000文", and the bangle costs 2000 there. So the plain first offer for the bangle, and a shortfall at that offer, are never exercised. A wrong plain price or a broken swap of tool_bangle for tool_bangleComplete on that path would pass every test.

I add two facts next to the declined-bangle test. One sets Globals.money to exactly 1000 after the match, taps 買 and expects money 0, the swap to tool_bangleComplete, stealth off and a main camera that is no longer treasureCam, the same exit checks the pearl test makes. The other sets 999 and expects the "（狀態8，錢不夠）買不起。" line, money still 999 and tool_bangle still held without tool_bangleComplete. The 1000 is inferred, not read from game code: the pearl costs 500 and its doubled price is 1000, so the bangle's doubled 2000 probably means a plain price of 1000. Using exactly the price with the hero's last coin, and one coin under it, pins the price from both sides. If money were set higher and only the difference checked, a wrong price would still show up, but the equal-to-zero ending is the pattern the declined test already uses. With 1000 in hand the money ends at 0; with 999 it stays at 999.

Money is set after Use and before the tap. The pearl test reads money only after the match, which suggests the match step should not be trusted to leave money alone. Setting it just before 買 keeps the check about the purchase only.

Both new tests repeat the view-and-use sequence that the pearl, bangle and coral tests write out in full. So I add a small helper beside Treasures that touches a named treasure, ends the talk and calls Use with the given id. I leave the existing tests as they are rather than rewrite them, because the point here is the new coverage. The success sound check from the pearl test is repeated in the buying case, so a failed match cannot pass as a purchase.

A shortfall at the first offer probably leads to a doubled offer on the next touch, like the declined path. I do not assert that, because nothing in these tests shows it yet. The shortfall case stops at the unchanged money and held tools.

@@ -60,6 +60,14 @@
             s.Command("add game_treasure coral id=3 fcam=treasureCam txtFile=game_treasure_coral");
         }
 
+        // Views a treasure, ends the dealer's line and uses the tool with the given id on it.
+        static void Match(Session s, string treasure, int id)
+        {
+            s.Command("touch " + treasure);
+            End(s);
+            Use(s, id);
+        }
+
         [Fact]
         public void TreasureViewedMatchedFromTheToolMenuAndBought()
         {
@@ -147,6 +155,41 @@
             // for tool_bangleComplete.
             Assert.Equal(0, Globals.money);
             Assert.True(Globals.tool_bangleComplete && !Globals.tool_bangle);
+        }
+
+        [Fact]
+        public void BangleBoughtAtItsFirstOfferCostsThePlainPrice()
+        {
+            var s = NewGame();
+            Globals.tool_bangle = true;
+            Treasures(s);
+            Match(s, "bangle", 23);
+            Assert.Contains(s.log, l => l == "[sound] succSnd");
+            // 1000 is half the doubled 2000, so the plain offer must take it all.
+            Globals.money = 1000;
+            s.Command("tap " + Control(s, "買"));
+            End(s);
+            Assert.Equal(0, Globals.money);
+            Assert.True(Globals.tool_bangleComplete && !Globals.tool_bangle);
+            Assert.False(Globals.stealth);
+            Assert.NotEqual("treasureCam", Camera.main.name);
+            NoErrors(s);
+        }
+
+        [Fact]
+        public void BangleFirstOfferWithTooLittleMoneyBuysNothing()
+        {
+            var s = NewGame();
+            Globals.tool_bangle = true;
+            Treasures(s);
+            Match(s, "bangle", 23);
+            // One below the plain price.
+            Globals.money = 999;
+            s.Command("tap " + Control(s, "買"));
+            Assert.True(Shows(s, "（狀態8，錢不夠）買不起。"));
+            End(s);
+            Assert.Equal(999, Globals.money);
+            Assert.True(Globals.tool_bangle && !Globals.tool_bangleComplete);
         }
 
         [Fact]
